The pupil editor keeps a record of every pupil it has been given, but the user has no way to return to one of them. To compare two pupils or correct an entry made a moment ago, they have to look the pupil up again outside the editor. Once more than one pupil has been opened, the editor should let the user step back and forward between them and show which one of how many is on screen. With a single pupil it should look as it does now. Surrounding code must be able to notice whenever the displayed pupil changes.

The editor already does half of what is wanted. When a further pupil arrives, the else branch of the EditValue setter asks the binding source whether it contains that pupil. It then moves Position either to the existing index or to the index returned by Add. The control therefore keeps an ordered list of opened pupils and a cursor into it, yet nothing on the surface uses either. The layout has one child directly on the control, the tab control, and neither tab carries any means of moving through that list.

Take three pupils A, B and C assigned in that order, followed by A again. Under the present lines the cursor goes to 0, 1, 2 and back to 0, and the list holds three entries. The bookkeeping is right, but the only way to get from C back to A is for outside code to assign A. The user, who has just had A on screen, gets no benefit from the editor remembering it.

I want to build on that list and not introduce a second history next to it. A separate pair of back and forward stacks would be the other obvious design, but it would duplicate state that the binding source already holds, and the two could drift apart. Keeping the binding source as the only record means the position and count I display are the ones the setter itself maintains.

The main decision is how a step actually changes the pupil. I could call MovePrevious and MoveNext on the binding source and react to its position event, but then the pupil would change along two paths, one through the setter and one through the event, each having to bring the other up to date. Instead a step works out the target index, takes that entry from the source and assigns it to EditValue. Everything that happens when a caller assigns a pupil then also happens when the user steps, and the cursor follows as it always has.

For the surface I use a narrow panel docked to the top with two buttons, Zurück and Weiter, and a label. The tab captions Daten and Profil are German, so the new texts are German too. The panel stays hidden until the list holds more than one pupil. A hidden docked control takes no room, so an editor used for a single pupil keeps its full height for the tab control, and only a second pupil brings the strip up.

Docking order matters here. The tab control fills the control, and Windows Forms lays out docked children starting from the last one in the collection. The panel therefore has to be added after the tab control, so that it claims its 34 pixels first and the tabs fill what remains. Added the other way round, the strip would lie over the tab headers.

With A, B and C opened in order, the label reads "3 von 3", Zurück is enabled and Weiter is disabled. One click on Zurück gives target index 1, EditValue is assigned B, the cursor moves to 1, and the label reads "2 von 3" with both buttons enabled. Another click reaches A at index 0, where Zurück is disabled. The range check in the step method repeats those limits, so a call that would leave the list does nothing.

If the user has stepped back to B and a fourth pupil D is opened from outside, D goes to the end of the list and the label becomes "4 von 4". A web browser would drop C at this point. I prefer not to, because the present code never drops an entry, and losing a pupil merely because the user had stepped back first would be surprising. The order stays that of first opening, and reopening an earlier pupil moves the cursor without reshuffling the list.

Stepping back exposes one weakness in the present lookup. Contains and IndexOf compare by equality, not by reference. If PupilViewModel defines its own equality, which still has to be checked, a freshly loaded A2 that equals A moves the cursor to 0 but leaves the old A in the list. Today that does no visible harm, since nobody reads the entry back. Once the user can return to index 0, they would get the outdated object and might edit it. So when the found entry is a different object, I put the new one in its place at the same index. If equality is by reference, that case never arises, and two separately loaded objects for one pupil count as two entries.

Surrounding code also needs attention. Until now EditValue changed only because someone outside assigned it, so the assigning code always knew which pupil was displayed. With buttons inside the control that no longer holds. PupilEditorHostControl creates this editor, and if it keeps its own idea of the current pupil, for saving or for a caption, that idea could go stale after a step. I therefore raise an EditValueChanged event after every change, whether it comes from a caller or from the buttons.

The name of that event is deliberate. EditValue is marked Bindable, and Windows Forms data binding looks for an event named after the property with Changed at the end. A binding on EditValue can thus pick up a step by the user without extra wiring. Code that only assigns the property and ignores the event compiles and behaves as before. Whether the host should subscribe is a follow-up question for that class, and reading EditValue always gives the pupil on screen in any case.

The event comes last, after the cursor and the strip have been brought up to date. A handler that reads EditValue sees the new pupil, and one that assigns another pupil in response starts from a consistent state. The refresh of the strip and the event sit after the whole if and else, so the very first pupil goes through them too. With one entry the refresh simply leaves the panel hidden.

Half-finished input deserves a thought. The buttons take the focus when clicked, so the field being edited is validated and should commit its value before the pupil changes, in the same way as when the user clicks anywhere else. For that reason I leave out keyboard shortcuts and mnemonics, which could trigger a step while an editor still holds uncommitted text. They can be considered later once that is sorted out.

A test should assign A, B and C and check the strip: hidden after A, visible after B, "3 von 3" after C. It should click Zurück twice, expecting B and then A from EditValue with one event for each step, and find Zurück disabled at the end. Assigning D from the middle should give "4 von 4", and reassigning A should return to position 1 with the count unchanged. If the view model has value equality, one more case should replace A with an equal object and expect that newer object after stepping away and back.

@@ -20,6 +20,10 @@
         private XtraTabPage pupilTabPage;
         private XtraTabPage extendedTabPage;
         private PersonEditControl pupilDetailsControl;
+        private PanelControl navigationPanel;
+        private SimpleButton previousButton;
+        private SimpleButton nextButton;
+        private LabelControl positionLabel;
 
         #endregion
 
@@ -30,6 +34,16 @@
             InitializeComponent();
             CommonExtensions.DisableAllCustomization(this);
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after another pupil is displayed, whether assigned by a caller or chosen with the navigation buttons.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler EditValueChanged;
 
         #endregion
 
@@ -59,9 +73,62 @@
                         components.Add(bindingSource);
                     }
                     else
-                        bindingSource.Position = bindingSource.Contains(editValue) ? bindingSource.IndexOf(editValue) : bindingSource.Add(editValue);
+                        bindingSource.Position = rememberPupil(editValue);
+
+                    updateNavigation();
+                    OnEditValueChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        protected virtual void OnEditValueChanged(EventArgs e)
+        {
+            EditValueChanged?.Invoke(this, e);
+        }
+
+        private int rememberPupil(PupilViewModel pupil)
+        {
+            var index = bindingSource.IndexOf(pupil);
+            if (index < 0)
+                return bindingSource.Add(pupil);
+
+            // an equal but newer object replaces the remembered one, so that stepping back never shows outdated data
+            if (!ReferenceEquals(bindingSource[index], pupil))
+                bindingSource[index] = pupil;
+
+            return index;
+        }
+
+        private void navigateBy(int offset)
+        {
+            var index = bindingSource.Position + offset;
+            if (index >= 0 && index < bindingSource.Count)
+                EditValue = (PupilViewModel)bindingSource[index];
+        }
+
+        private void updateNavigation()
+        {
+            var position = bindingSource.Position;
+            var count = bindingSource.Count;
+
+            navigationPanel.Visible = count > 1;
+            previousButton.Enabled = position > 0;
+            nextButton.Enabled = position < count - 1;
+            positionLabel.Text = $"{position + 1} von {count}";
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            navigateBy(-1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            navigateBy(1);
         }
 
         #endregion
@@ -91,9 +158,15 @@
             this.pupilTabPage = new DevExpress.XtraTab.XtraTabPage();
             this.pupilDetailsControl = new App.Classroom.PersonEditControl();
             this.extendedTabPage = new DevExpress.XtraTab.XtraTabPage();
+            this.navigationPanel = new DevExpress.XtraEditors.PanelControl();
+            this.previousButton = new DevExpress.XtraEditors.SimpleButton();
+            this.nextButton = new DevExpress.XtraEditors.SimpleButton();
+            this.positionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
             this.pupilTabPage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.navigationPanel)).BeginInit();
+            this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // xtraTabControl1
@@ -130,16 +203,57 @@
             this.extendedTabPage.Size = new System.Drawing.Size(759, 728);
             this.extendedTabPage.Text = "Profil";
             // 
+            // navigationPanel
+            // 
+            this.navigationPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.navigationPanel.Controls.Add(this.previousButton);
+            this.navigationPanel.Controls.Add(this.nextButton);
+            this.navigationPanel.Controls.Add(this.positionLabel);
+            this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationPanel.Location = new System.Drawing.Point(0, 0);
+            this.navigationPanel.Name = "navigationPanel";
+            this.navigationPanel.Size = new System.Drawing.Size(761, 34);
+            this.navigationPanel.TabIndex = 1;
+            this.navigationPanel.Visible = false;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Location = new System.Drawing.Point(3, 5);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(80, 24);
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "Zurück";
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Location = new System.Drawing.Point(89, 5);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(80, 24);
+            this.nextButton.TabIndex = 1;
+            this.nextButton.Text = "Weiter";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Location = new System.Drawing.Point(179, 10);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TabIndex = 2;
+            // 
             // PupilDetailsTabControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.xtraTabControl1);
+            this.Controls.Add(this.navigationPanel);
             this.Name = "PupilDetailsTabControl";
             this.Size = new System.Drawing.Size(761, 753);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
             this.pupilTabPage.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.navigationPanel)).EndInit();
+            this.navigationPanel.ResumeLayout(false);
+            this.navigationPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
